The home scene camera turns toward the devil's head by a fixed share per frame, so it swings faster on high frame rate devices than on slow ones. Let designers opt in to a turn speed that is the same everywhere, leaving existing scenes unchanged by default.

Each Update passes cameraUpdatePercent straight to Quaternion.Lerp, so the camera closes the same share of the remaining rotation every frame, however long that frame lasts. With the default 0.02 and a still target, about 0.98^30, or 55%, of the gap is left after one second at 30 frames per second, against 0.98^60, or 30%, at 60. The same scene therefore feels sluggish on one device and brisk on another.

I want to keep cameraUpdatePercent meaning what it means today, because values in scenes were probably tuned by eye. Simply multiplying it by Time.deltaTime would change every one of them and would still only approximate the decay. Instead I add a serialized reference frame rate, the rate at which the percentage was tuned. Zero, the default, keeps the per-frame step exactly as it is. When it is positive, the step becomes one minus the remaining share raised to Time.deltaTime times that rate.

With a reference of 60 and 0.02, a frame of 1/60 second still gives 0.02. A frame of 1/30 second gives 1 - 0.98^2 = 0.0396 instead of 0.02, and one of 1/120 second gives about 0.01005. After one second roughly 30% of the gap is left in all three cases. The match is approximate, since Quaternion.Lerp interpolates and normalises rather than following the exact angle, but at steps this small the difference should not be noticeable.

A percentage above 1 would make the base of the power negative and could yield NaN, so I clamp it to the 0 to 1 range in the new mode only. Time.deltaTime also means the turn stops while the time scale is zero, which the per-frame mode does not do; that applies only to scenes that opt in. The comment on cameraUpdatePercent has to mention the new condition. A test should pin down that zero keeps the raw percentage, and that two 1/60 second steps land close to one 1/30 second step toward a still target.

@@ -60,10 +60,16 @@
 
     /// <summary>
     /// Fraction of the remaining rotation applied each Update. With 0.02, each frame closes 2% of
-    /// the gap, so the turn speed depends on frame rate.
+    /// the gap, so the turn speed depends on frame rate unless cameraReferenceFrameRate is set.
     /// </summary>
     [SerializeField]
     private float							cameraUpdatePercent			= 0.02f;
+    /// <summary>
+    /// Frame rate at which cameraUpdatePercent was tuned. Above 0, the turn is scaled by the frame
+    /// time to give the same speed at any frame rate. 0 applies cameraUpdatePercent every frame.
+    /// </summary>
+    [SerializeField]
+    private float							cameraReferenceFrameRate	= 0.0f;
     [SerializeField]
     public float							rimLightParam				= 1.0f;
     [SerializeField]
@@ -446,7 +452,15 @@
         Quaternion prevRot = model_camera.transform.rotation;
         // Rotates a fraction of the way toward the target each frame, instead of snapping to it.
         Quaternion nextRot = Quaternion.LookRotation ( cameraTarget.position - model_camera.transform.position );
-        model_camera.transform.rotation = Quaternion.Lerp( prevRot, nextRot, cameraUpdatePercent);
+        float turnPercent = cameraUpdatePercent;
+        if( cameraReferenceFrameRate > 0.0f )
+        {
+            // The share of the gap left over shrinks by the same factor per reference frame. For
+            // example, 0.02 at a reference of 60 gives 0.0396 for a frame of 1/30 second.
+            float remaining = 1.0f - Mathf.Clamp01(cameraUpdatePercent);
+            turnPercent = 1.0f - Mathf.Pow(remaining, Time.deltaTime * cameraReferenceFrameRate);
+        }
+        model_camera.transform.rotation = Quaternion.Lerp( prevRot, nextRot, turnPercent);
         #endregion
     }
     #endregion
